Coins give an audible cue when collected, but magnet, shield, turbo and timer pickups are silent, so the player gets no sound confirming a power-up was taken. Each power-up should be able to play its own collect sound, chosen per pickup in the inspector. Pickups with no sound assigned should behave exactly as they do today and stay quiet without warnings.

Today the only audio in this class is in the coin branch of OnTriggerEnter: after counting the coin it calls Source.PlayOneShot (CoinsCollect), where Source is the AudioSource on the main camera, looked up in Start. The Magnet, Shield, Turbo and Timer branches turn on a particle from PlayerController's PlayerParticles, call the matching effect or add five seconds to TimeLeft, and schedule their own destruction, but they never touch Source. Nothing in this class lets a designer attach a sound to a power-up.

I want one clip field per power-up type, declared next to CoinsCollect and public like it, so the clip can be set on each pickup prefab. Separate fields fit better than a single shared power-up clip, because the branches are already split by tag and a turbo boost and an extra five seconds feel different. Each power-up branch then plays its own clip once its effect has started. I route those calls through one small helper that skips a clip left unassigned. Calling PlayOneShot with a null clip makes Unity log a warning, so without that check every existing prefab would start warning the moment this ships. With the check, an empty field keeps today's silent behaviour. I keep the coin branch as it is. It already assumes CoinsCollect is set, and changing it would affect the coin sound, which is outside this task.

The sound goes through the same camera Source as the coin sound, not through an AudioSource on the pickup. Every power-up destroys itself 0.02 seconds after the touch, or earlier when OnBecameInvisible fires, so a source on the pickup would cut the clip off almost at once. PlayOneShot on the camera source also lets a power-up sound overlap a coin sound that is still playing.

One edge case stays as it is. The power-up branches have no guard like IsGetCoin. If both Player and PlayerGuard enter before the delayed Destroy runs, the effect is applied twice and the sound now plays twice. That is a separate issue, and I leave it alone here. The Instance field and IsMagnetActive, which PlayerController uses, do not change.

Take a Timer pickup with TimerCollect assigned, touched by the player. Today TimeLeft rises by 5 and nothing is heard. Afterwards TimeLeft still rises by 5 and TimerCollect plays once on the camera source. A Magnet pickup with MagnetCollect left empty still activates PlayerParticles[0] and calls MagnetCalled, and it stays silent with no warning. A test should check three things: each tag plays only its own clip, an empty field produces no PlayOneShot call, and the coin path still plays CoinsCollect only once.

@@ -22,6 +22,12 @@
 	public bool IsMagnetActive;
 	public AudioSource Source;
 	public AudioClip CoinsCollect;
+	// Optional clips for power-up pickups, played through the same camera source as coins.
+	// A clip left empty keeps that pickup silent.
+	public AudioClip MagnetCollect;
+	public AudioClip ShieldCollect;
+	public AudioClip TurboCollect;
+	public AudioClip TimerCollect;
 	float Radius=50f;
 	float force=1000f;
 	public static CoinsTrigger Instance;
@@ -84,6 +90,7 @@
 				MagnetWave.SetActive (true);
 				Player.GetComponent<PlayerController> ().MagnetCalled ();
 				Invoke ("MagnetCall", 0.02f);
+				PlayCollectSound (MagnetCollect);
 			}
 		}
 
@@ -93,6 +100,7 @@
 				ShieldWave = Player.GetComponent<PlayerController> ().PlayerParticles [2];
 				Player.GetComponent<PlayerController> ().ShieldCalled();
 				ShieldWave.SetActive (true);
+				PlayCollectSound (ShieldCollect);
 			}
 		}
 
@@ -102,15 +110,25 @@
 				TurboWave = Player.GetComponent<PlayerController> ().PlayerParticles [1];
 				Player.GetComponent<PlayerController> ().TurboCalled ();
 				TurboWave.SetActive (true);
+				PlayCollectSound (TurboCollect);
 			}
 		}
 
 		if (gameObject.tag == "Timer") {
 			if (Other.gameObject.tag == "Player" || Other.gameObject.tag == "PlayerGuard") {
 				GamePlayManager.Instance.TimeLeft += 5f;
+				PlayCollectSound (TimerCollect);
 				// The short delay destroys the pickup just after its effect has started.
 				Invoke ("TimerCall", 0.02f);
 			}
+		}
+	}
+	void PlayCollectSound(AudioClip Clip)
+	{
+		// The camera source outlives the pickup, so the clip is not cut off when it is destroyed.
+		// Pickups without an assigned clip stay silent, as all power-ups were before.
+		if (Clip != null) {
+			Source.PlayOneShot (Clip);
 		}
 	}
 	void TimerCall()
